The modem terminal makes the user retype every command in full. Modem work means sending the same AT commands over and over: reset, query, dial again. Today the Up and Down keys in the input line only move the caret.

Wanted: pressing Up in the input line brings back earlier lines that were sent, newest first, and Down moves forward again. Going past the newest line should return whatever was half-typed before browsing began. Empty lines and an immediate repeat of the same line should not fill the recall list, and the list should stay bounded.

The terminal window is small. `txtLine` is a single-line text box docked at the bottom, and `txtLine_KeyDown` reacts only to Enter. On Enter it writes the text plus a carriage return to `rs`, echoes it into `txtScreen` with "\r\n", clears the box and suppresses the key press. Every other key falls through to the text box's own handling. In a single-line edit box Up and Down do nothing useful. Once a line is sent it is gone, and a user repeating "ATZ" or a long dial string has to type it again.

This is the terminal's own job, not a generic concern, so I want the recall in the form itself. The list of sent lines belongs in `frmModem` next to `rs`. It needs three pieces of state. The first is a `List<string>` of sent lines, oldest first. The second is an index into it, `historyPos`, which equals `history.Count` while the user is typing a fresh line. The third is `draft`, the text that was in the box when browsing began. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added at the top. A `MaxHistory` constant of 50 caps the list. When a 51st line is stored, the oldest is dropped with `RemoveAt(0)`. At that size the shift costs nothing.

A few other ways suggest themselves. One is to store the history on the text box's `AutoCompleteCustomSource`, but that brings a drop-down and prefix matching rather than shell-style stepping, and it does nothing for Down. Another is to scan `txtScreen` for earlier lines, but that box also holds what the modem answered, so there is no clean way to tell sent lines from replies. A small list kept on the send path is exact: it holds what was actually written to the port.

The Enter path stays as it is: same bytes written, same echo, same clear, same `SuppressKeyPress`. The only addition is a call to `RememberLine(txtLine.Text)` after the echo and before the clear. `RememberLine` skips an empty line, because a bare carriage return is something people send to wake a modem, not something worth recalling. It also skips a line equal to the newest entry, so pressing Enter on "AT" five times leaves one "AT". Whether or not it stores anything, it resets `historyPos` to `history.Count` and empties `draft`. Sending always ends browsing.

Up and Down are handled at the top of `txtLine_KeyDown` before the Enter test. Each calls `RecallLine` with -1 or 1 and then sets `e.SuppressKeyPress = true`. The Enter branch already uses that call. It also marks the event handled, so the edit control never sees the arrow and does not move the caret on top of the recalled text.

`RecallLine(step)` computes the new position. If that position falls below 0 or above `history.Count`, it returns and leaves the box untouched, so Up at the oldest line and Down on a fresh line are no-ops. If browsing is just starting, meaning `historyPos` equals `history.Count`, it saves the current text into `draft` first. Then it shows `history[pos]`, or `draft` when the position is back at `history.Count`, and puts the caret at the end so the user can add to the recalled command.

Here is a worked example. The user sends "ATZ" and then "ATI3". History becomes [ATZ, ATI3] with `historyPos` 2. The user types "AT&" without sending. Today, Up leaves "AT&" in the box with the caret moved. With the change, Up stores "AT&" as the draft and shows "ATI3". A second Up shows "ATZ". A third Up computes -1 and leaves "ATZ" alone. Down shows "ATI3", and another Down returns "AT&". One more Down computes 3, which is above the count, so nothing changes.

A second example covers repeats and empties. The user presses Enter on an empty line, then sends "AT", then "AT" again. The port receives "\r", "AT\r" and "AT\r" exactly as today, and the screen echo is unchanged. The history holds only [AT]. One Up shows "AT", and a second Up does nothing.

There is one edge I am accepting. If the user recalls a line, edits it, then presses Up or Down without sending, the edit is lost, because only the text present when browsing began is kept as the draft. That matches how most line-recall terminals behave and keeps the state to one string. Sending the edited line records it as a new entry, which is the case that matters.

The history lives only as long as the form. `frmModem` is created per session with the port passed in, so each session starts empty. That seems right, since nothing about the port, the stored `PortNumber` or any saved setting changes. The Escape key still reaches `CancelButton` and closes the window as before, because only Up, Down and Enter are intercepted. The timer, `frmModem_Load` and `frmModem_FormClosed` keep their behaviour. The new helpers sit after `frmModem_FormClosed` so the event handlers stay together. The class summary should also say that sent lines can be recalled, so it describes the form accurately.

For tests, the existing `frmModem` scenario drives the dialog through `Ui.Answer`. A new case should type and send two lines, then simulate Up twice and check that `txtLine` shows the older line. It should check that a third Up leaves that line in place. It should then type a draft, browse away and come back with Down to confirm the draft returns. Another case should send an empty line and a repeated line and verify that a single Up reaches the earlier distinct command. The bytes written to the port should be unchanged by browsing: only Enter writes, and recalled text is sent only when Enter is pressed.

Callers are unaffected. `frmMenuPpal` constructs `frmModem` with its `Rs232` exactly as before, and `frmComPort` does not change at all. No public member is renamed or added. The new fields and methods are private, and `MaxHistory` is a private constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -66,6 +67,7 @@
 
 	/// <summary>
 	/// A plain terminal on the chosen port: a line typed is sent with a carriage return, what comes back is shown.
+	/// Lines sent before can be brought back into the input line with the Up and Down keys.
 	/// </summary>
 	public class frmModem : System.Windows.Forms.Form
 	{
@@ -74,6 +76,14 @@
 		private System.Windows.Forms.Button cmdClose;
 		private System.Windows.Forms.Timer tmrRead;
 		private Rs232 rs;
+		// Most lines kept for recall; the oldest is dropped beyond this.
+		private const int MaxHistory = 50;
+		// Lines sent so far, oldest first, for recall with the Up and Down keys.
+		private List<string> history = new List<string>();
+		// Position in history of the line shown in txtLine; history.Count while a new line is being typed.
+		private int historyPos;
+		// What was being typed before browsing began, given back when Down goes past the newest line.
+		private string draft = "";
 
 		public frmModem(Rs232 port)
 		{
@@ -132,10 +142,17 @@
 
 		private void txtLine_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+				RecallLine(e.KeyCode == Keys.Up ? -1 : 1);
+				// Keeps the arrow from moving the caret over the recalled line.
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if (e.KeyCode != Keys.Enter)
 				return;
 			rs.Write(Encoding.ASCII.GetBytes(txtLine.Text + "\r"));
 			txtScreen.AppendText(txtLine.Text + "\r\n");
+			RememberLine(txtLine.Text);
 			txtLine.Clear();
 			// Keeps the Enter key press out of the single-line text box.
 			e.SuppressKeyPress = true;
@@ -156,5 +173,32 @@
 			tmrRead.Enabled = false;
 			rs.Close();
 		}
+
+		// Keeps a sent line for recall, skipping empty lines and a repeat of the line sent just before.
+		private void RememberLine(string line)
+		{
+			if (line.Length > 0 && (history.Count == 0 || history[history.Count - 1] != line)) {
+				history.Add(line);
+				if (history.Count > MaxHistory)
+					history.RemoveAt(0);
+			}
+			// Sending ends any browsing: the next Up starts again from the newest line.
+			historyPos = history.Count;
+			draft = "";
+		}
+
+		// Moves through the lines sent before: -1 goes to an older line, 1 to a newer one.
+		private void RecallLine(int step)
+		{
+			int pos = historyPos + step;
+			if (pos < 0 || pos > history.Count)
+				return;
+			// Leaving the new line keeps what was typed so Down can give it back.
+			if (historyPos == history.Count)
+				draft = txtLine.Text;
+			historyPos = pos;
+			txtLine.Text = pos == history.Count ? draft : history[pos];
+			txtLine.SelectionStart = txtLine.Text.Length;
+		}
 	}
 }
